The array wrapper can reverse its contents in place, but it has no way to shift them cyclically. Anyone who needs every entry moved along by a few places, with entries that fall off one end reappearing at the other, must write index arithmetic by hand. Please offer this in either direction and for any distance, empty arrays included. Plain reversal must keep giving the same results.

The class comment lists what the wrapper offers: an indexer, search, in-place reversal, a shuffle and logging. The only ordered rearrangement among these is Invert, which always works on the whole array, pairing index i with Length - i - 1. A cyclic shift is a natural companion, and in a puzzle program that keeps permutations in MyArray<int>, as Layer does, it is probably wanted sooner or later. Without it, a caller has to take a temporary copy and get the wrap-around right, including for negative distances, where the C# remainder is zero or negative.

The swap loop in Invert is nearly all I need. Reversing the whole array and then reversing its first shift entries and the remaining entries separately gives a rotation. So I move the loop into a private InvertSection that takes a start and a count, let Invert call it with 0 and Length, and build a public Rotate on top. The alternative is to clone the array and write each entry to its new index, but that allocates on every call, while reversal already works in place. I keep InvertSection private because its bounds always come from inside the class, so it needs no argument checks of its own.

A positive offset moves entries towards higher indices. Take 1, 2, 3, 4, 5 with an offset of 2. Today Invert can only give 5, 4, 3, 2, 1. Rotate starts from that same state, reverses the first two entries to get 4, 5, 3, 2, 1, then reverses the last three and ends with 4, 5, 1, 2, 3. With an offset of -1 the remainder is -1, which becomes a shift of 4, and the result is 2, 3, 4, 5, 1. Invert on the same five entries still gives 5, 4, 3, 2, 1, because a start of 0 and a count of Length reproduce the old indices exactly.

An empty array has to return before the remainder is taken, since dividing by a Length of zero would throw. An offset that is a multiple of Length leaves nothing to do, so I return early there as well. Larger offsets reduce to their remainder, and even int.MinValue is safe, because the remainder is taken first and Length is added only to a small negative number. Entries are moved, not copied, so reference elements remain the same objects. The class comment should mention rotation too. If a derived class already has its own Rotate(int), it would hide the new one with a compiler warning, which still has to be checked.

Tests should pin down the two five-entry rotations above, an offset larger than Length, such as 7 matching 2 on five entries, an offset equal to Length, and an empty array that stays empty without throwing. Rotating by some offset and then by its negative should restore the start order. I would also cover Invert with odd and even lengths, since its loop now lives in the shared method.

@@ -1,5 +1,5 @@
 /*
- * Wraps a fixed-length T[] with an indexer, linear search by object.Equals, in-place reversal, a
+ * Wraps a fixed-length T[] with an indexer, linear search by object.Equals, in-place reversal and rotation, a
  * shuffle driven by ISMRandomExhaust, and logging through Misc. Copying is deep only when elements
  * implement CopyPrintInterface: each element copies itself and the result is cast back to T.
  * Otherwise elements are shared by reference, or duplicated if they are value types.
@@ -133,13 +133,38 @@
 
         public void Invert()
         {
-            // Stopping at Length / 2 swaps each pair once. With Length 5, the loop swaps 0 with 4
-            // and 1 with 3, and index 2 stays put.
-            for (int i = 0; i < Length / 2; i++)
+            InvertSection(0, Length);
+        }
+
+
+        // Moves every entry by offset places towards higher indices, wrapping around at the end.
+        // A negative offset moves towards lower indices.
+        public void Rotate(int offset)
+        {
+            // An empty array returns here, before the remainder below would divide by zero.
+            if (Length == 0) return;
+            // The remainder has the sign of offset, so a negative one is brought into range.
+            int shift = offset % Length;
+            if (shift < 0) shift += Length;
+            if (shift == 0) return;
+            // The first call brings the last shift entries to the front, but leaves both parts
+            // in reverse order. The other two calls put each part right again.
+            InvertSection(0, Length);
+            InvertSection(0, shift);
+            InvertSection(shift, Length - shift);
+        }
+
+
+        private void InvertSection(int first, int count)
+        {
+            int last = first + count - 1;
+            // Stopping at count / 2 swaps each pair once. With first 0 and count 5, the loop swaps
+            // 0 with 4 and 1 with 3, and index 2 stays put.
+            for (int i = 0; i < count / 2; i++)
             {
-                T h = array[i];
-                array[i] = array[Length - i - 1];
-                array[Length - i - 1] = h;
+                T h = array[first + i];
+                array[first + i] = array[last - i];
+                array[last - i] = h;
             }
         }
 
